Saving the video account details of a library misbehaves when only one of the two fields is filled in. A password entered alone wipes the stored username. A username entered alone for a library that has no details yet goes looking for an old password in an item that was only just created. Whatever gets saved, the object that saved it keeps working with the details it started with.

A blank field should mean "keep what is stored", a first partial entry should simply be saved, and saved details should take effect at once. A stored item without usable details should count as having none.

CreateCredential takes a username and a password and, past its opening guard, treats the two differently. It copies both arguments into a new VideoCredential, then looks only at the password: if that is empty, it reads the old credential and carries the old password over. Nothing similar exists for the username, so an empty username is written out as it came.

With values: say the stored item holds the username "harbour" and the password "blue7", and someone calls CreateCredential with "" and "green8". The opening guard returns only when both are empty, so the call goes on. Today the saved credential has an empty username and "green8", and the account name is gone. With the new lines the stored username is carried over, and the result is "harbour" with "green8".

The library editor calls this method with both text boxes trimmed, so an empty string is an ordinary argument and not an exotic one. Since the password branch already reads a blank as "leave it alone", the username should follow the same rule. Treating a blank username as a request to clear it makes little sense to me, because a password without an account name is of no use to anyone.

The second problem sits in the same branch. The old credential is read from content.Content whichever way content was obtained. When no item exists yet, content comes straight from CreateContent and holds nothing this class has written. Calling CreateCredential with "harbour" and "" on such a library therefore hands the fresh item's content to Deserialize. That content is probably null, and deserializing null probably throws, in which case the username is never saved at all.

The cure is to look for a stored credential only where one can exist, which is the branch that found an item. I declare storedCredential beside content, leave it null by default, and fill it after GetStagedContent. In the first-entry case it stays null, nothing is carried over, and "harbour" is saved with an empty password. That is the honest record of what was typed, and a later password-only entry completes it.

I keep the read conditional on one of the two values being empty. When both are given, the present code does not look at the old item's content, and it has no reason to start. Reading it anyway would only create a way for a bad old item to get in the way of a complete replacement.

The third problem is the media field. The constructor builds it from the details found at that moment, and CreateCredential ends with SaveContent without touching it. An instance created for a library with no details, then given "harbour" and "blue7", goes on using a client that was built with two empty strings. Only a new Media object would pick up the saved pair. Once the save has gone through, I rebuild the field from the credential that was just written.

I considered postponing that rebuild until the next call that needs the client, but it would put a check in front of every member that uses it. The constructor already creates the client eagerly from whatever is stored, empty strings included, so creating one from unproven details is nothing new here. If MediaFactory.Create objected to wrong details, the constructor would already fail on them the next time. Rebuilding after SaveContent, not before, also means that a failed save leaves the old client in place.

I build the new client from the credential in hand and do not read it back through GetStoredCredential. CreateCredential edits the staged item, while GetStoredCredential goes through GetContent, and whether those two agree immediately after a save depends on the manager, which I would have to check. The object in hand is exactly what was serialized, so there is no need to ask.

While tracing this I notice that the same credential is read in three places with three degrees of care. The constructor dereferences the result of Deserialize directly, GetStoredCredential returns it as it is, and CreateCredential tests it for null. If null really can come back, the constructor fails on profile.Username, and then the object that could save proper details cannot even be created.

So one reader, ReadCredential, serves all three. It returns null for a missing item and for an item whose content is null or empty, and otherwise whatever Deserialize gives. CreateMedia is its counterpart: it takes a credential or null, starts from the two empty strings the constructor uses today, and calls MediaFactory.Create. In the constructor, creating the client then comes down to one line, and the rebuild after saving uses the same path, so the two cannot drift apart.

For GetStoredCredential the contract barely moves. With no item it still returns null, and with a filled item it still returns the deserialized credential. The one difference is an item with empty content, which now gives null where the empty text used to go to the deserializer. Callers already have to cope with null from this method. Content that is present but is not valid XML is still passed to Deserialize, and I do not hide whatever comes of that.

One case I deliberately leave alone is a new username typed with a blank password. Today the stored password is kept beside the new name, and that stays so. Clearing it would contradict the rule that a blank means "keep", and it would change what the password branch does for a caller who merely corrects a typo in the name. The stored form does not change either: the same serializer writes the same two properties, and the metadata set before the save is untouched.

A test should pin the combinations. Starting from "harbour" and "blue7", saving "" with "green8" should give "harbour" and "green8", and saving "quay" with "" should give "quay" and "blue7". On a library without details, saving "harbour" with "" should succeed and store an empty password. Two empty values should still change nothing. The refreshed client is best checked by saving working details through an instance that began without any and then making a call on that same instance, probably against whatever stand-in service the existing media tests use.

@@ -20,43 +20,62 @@
             providerName = prov ?? LibraryManager.DefaultProviderName;
             this.selectedLib = selectedLib;
             this.CreateLibraryIfNecessary();
-            var credentialContent = this.GetContent(selectedLib);
-
+            media = CreateMedia(this.GetStoredCredential());
+        }
+
+        public IContent GetContent(Guid libraryId)
+        {
+            IContent result = null;
+
+            var items = Manager.GetContent(new MetaSearchInfo(MetaValueTypes.String, "Name", libraryId.ToString()));
+            if (items.Count > 0)
+            {
+                result = items[0] as IContent;
+            }
+
+            return result;
+        }
+
+        public VideoCredential GetStoredCredential()
+        {
+            return ReadCredential(this.GetContent(selectedLib));
+        }
+
+        /// <summary>
+        /// Reads the credential kept in the content item. Gives null when there is no item
+        /// or when the item is still empty.
+        /// </summary>
+        static VideoCredential ReadCredential(IContent content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            var xml = (string)content.Content;
+            if (string.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+
+            return XmlToObject<VideoCredential>.Deserialize(xml);
+        }
+
+        /// <summary>
+        /// Creates the media client for the credential, or one with empty details when there is none.
+        /// </summary>
+        static IMedia CreateMedia(VideoCredential credential)
+        {
             var username = string.Empty;
             var password = string.Empty;
 
-            if (credentialContent != null)
-            {
-                var profile = XmlToObject<VideoCredential>.Deserialize((string)credentialContent.Content);
-                username = profile.Username;
-                password = profile.Password;
-            }
-
-            media = MediaFactory.Create(username, password);
-        }
-
-        public IContent GetContent(Guid libraryId)
-        {
-            IContent result = null;
-
-            var items = Manager.GetContent(new MetaSearchInfo(MetaValueTypes.String, "Name", libraryId.ToString()));
-            if (items.Count > 0)
-            {
-                result = items[0] as IContent;
-            }
-
-            return result;
-        }
-
-        public VideoCredential GetStoredCredential()
-        {
-            var content = this.GetContent(selectedLib);
-            if (content != null)
-            {
-                return XmlToObject<VideoCredential>.Deserialize((string)content.Content);
-            }
-
-            return null;
+            if (credential != null)
+            {
+                username = credential.Username;
+                password = credential.Password;
+            }
+
+            return MediaFactory.Create(username, password);
         }
 
         public LibraryManager Manager
@@ -71,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the credential of the selected library and goes on working with it.
+        /// A blank username or password keeps the stored one; when both are blank nothing is changed.
+        /// </summary>
         public void CreateCredential(string username, string password)
         {
             if (string.IsNullOrEmpty(username) && string.IsNullOrEmpty(password))
@@ -81,11 +104,18 @@
             var items = Manager.GetContent(new MetaSearchInfo(MetaValueTypes.String, "Name", selectedLib.ToString()));
             var library = this.CreateLibraryIfNecessary();
             var content = default(IContent);
+            var storedCredential = default(VideoCredential);
 
             if (items.Count > 0)
             {
                 content = (IContent)items[0];
                 content = Manager.GetStagedContent(content.ID);
+
+                //the stored credential is only needed when a part of the new one was left blank
+                if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+                {
+                    storedCredential = ReadCredential(content);
+                }
             }
             else
             {
@@ -97,12 +127,17 @@
             credential.Username = username;
             credential.Password = password;
 
-            if (string.IsNullOrEmpty(password))
-            {
-                var oldCredential = XmlToObject<VideoCredential>.Deserialize((string)content.Content);
-                if (oldCredential != null)
-                {
-                    credential.Password = oldCredential.Password;
+            //a first entry has nothing stored to keep, so it is saved as given
+            if (storedCredential != null)
+            {
+                if (string.IsNullOrEmpty(username))
+                {
+                    credential.Username = storedCredential.Username;
+                }
+
+                if (string.IsNullOrEmpty(password))
+                {
+                    credential.Password = storedCredential.Password;
                 }
             }
 
@@ -113,6 +148,9 @@
             content.SetMetaData("Extension", ".txt");
 
             Manager.SaveContent(content);
+
+            //the current client was created with the earlier details, replace it by one with the saved ones
+            media = CreateMedia(credential);
         }
 
         ILibrary CreateLibraryIfNecessary()
